Element-wise work over a read-only 2D view, such as a sum, a maximum or a copy, can only go one column at a time through Col, even when the columns lie back to back and the whole view is a single block of memory. Callers who want the fast path must compare stride and rows themselves, and the description of Stride is wrong about what it counts. We want a view to be walkable with foreach over its Runs: the longest contiguous spans, in storage order, none for an empty view. Col keeps its results and its exception. Correct the Stride description too.

The view is column-major: a column occupies the first rows elements of each stride, and the stride is the distance between the starts of two neighbouring columns. The only contiguous piece that Col gives out is a single column, built as a span of _rows elements that starts col * _stride elements in. That is right for code that cares which column it is in, but it is needlessly fine for code that only wants every element once.

The layout already says when more is possible. If _stride equals _rows there is no gap between columns, so any number of neighbouring columns forms one block. Today a caller has to discover that from Stride and Rows, and the summary on Stride does not help, because it speaks of "columns per stride" while the field comment describes a distance in elements. Somebody who trusts the public text gets the comparison wrong. The rule belongs inside the struct, and the text has to agree with the field.

I consider simply offering a flat span of the whole view. It works only for packed views, so every caller would still need a second loop for slices, and that is the branch I want to take away from them. Making the view itself enumerable by column is the other obvious choice, but it adds nothing over a loop on Col and gives up the large block. A sequence of runs covers both layouts with one loop body: one long span when the columns touch, one span per column when they do not.

The rule fits in one private property, ColsPerRun: all columns when _stride == _rows, otherwise one. A run is then always a whole number of columns, and its length is that number times _rows. Col is the case of exactly one column, so I move the offset arithmetic into RunFrom(col, cols) and let Col call it with 1 after its bounds check. The check and its IndexOutOfRangeException stay in Col, and the span it returns starts at the same element with the same length, 1 * _rows. Code that walks columns by index, as the least-squares code does when it copies kept columns, is therefore unaffected.

Take twelve values 0 to 11 viewed as 4 rows and 3 columns. The stride is 4. Today Col(0), Col(1) and Col(2) give 0..3, 4..7 and 8..11, and three calls are the only way through. With Runs, ColsPerRun is 3, the first step yields one span of 12 elements, the position moves to 3, and the next step ends the walk. Col(1) still gives 4..7.

Now take rows 1 and 2 of that same view, all columns. The slice has 2 rows and, since it lies in the same storage, keeps a stride of 4. ColsPerRun is 1, so the walk yields 1,2 then 5,6 then 9,10 and never touches the elements between them. Taking columns 1 and 2 at full height is different: rows and stride are both 4, so the walk yields a single span holding 4..11. A slice is not fragmented merely for being a slice.

Empty views need care. With zero columns the position equals the column count at once, so nothing is yielded whichever value ColsPerRun has. With zero rows I stop explicitly, because a short slice with several columns would otherwise yield a string of empty spans while a packed one yielded a single empty span. No elements, no runs is easier to rely on.

RunFrom does not check its arguments, so the enumerator must not compute Current on demand: asking before the first step or after the last would then form a span over memory outside the view. Instead MoveNext stores the span, Current is empty before the first step, and it is reset when the walk ends. I also keep an integer column position and not a moving reference, since stepping by the stride from the last column of a slice can land beyond the storage. The product cols * _rows should not overflow, because the elements of a packed view come from a span whose length is itself an int; that the constructors reject dimensions larger than their span is probably so, but is worth checking.

Tests should pin the three shapes above with their exact contents, plus a view with zero rows, one with zero columns, and a single-column slice with a larger stride, which yields exactly one run. They should also compare the concatenated runs with the concatenated columns, assert that Current is empty before and after the walk, and confirm that Col(-1) and Col(Cols) still throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents a 2D view over a contiguous region of memory, providing access to
-/// a two-dimensional span of items with specified dimensions.
+/// a two-dimensional span of items with specified dimensions. Items can be taken column by column,
+/// or as the contiguous runs they occupy in memory.
 /// </summary>
 public readonly ref partial struct ReadOnlySpan2D<T>
 {
@@ -24,6 +25,12 @@
     private readonly int _stride;
 
     /// <summary>
+    /// Number of neighbouring columns that form one contiguous block: all of them when no gap
+    /// separates the columns, otherwise a single one.
+    /// </summary>
+    private int ColsPerRun => _stride == _rows ? _cols : 1;
+
+    /// <summary>
     /// Gets the number of rows in the 2D span.
     /// </summary>
     public int Rows => _rows;
@@ -34,9 +41,16 @@
     public int Cols => _cols;
 
     /// <summary>
-    /// Gets the number of columns per stride.
+    /// Gets the distance in elements between the starts of two consecutive columns.
     /// </summary>
     public int Stride => _stride;
+
+    /// <summary>
+    /// Gets the longest contiguous spans of the view in storage order, for use with foreach: one
+    /// span when the columns are packed back to back, otherwise one per column. An empty view has
+    /// no runs.
+    /// </summary>
+    public RunEnumerator Runs => new RunEnumerator(this);
 
     /// <summary>
     /// Gets the read-only 2D slice of the current span using the specified row and column ranges.
@@ -60,9 +74,18 @@
         if (col < 0 || col >= _cols)
             throw new IndexOutOfRangeException("Column index is out of range.");
 
+        return RunFrom(col, 1);
+    }
+
+    /// <summary>
+    /// Returns the block of cols columns starting at col. Nothing is checked: the columns must lie
+    /// inside the view, and more than one may be asked for only when they are packed.
+    /// </summary>
+    private ReadOnlySpan<T> RunFrom(int col, int cols)
+    {
         // Columns are contiguous, so column col starts col * stride elements in.
         ref var buffer = ref Unsafe.Add(ref UnsafeRef, col * _stride);
-        return MemoryMarshal.CreateSpan(ref buffer, _rows);
+        return MemoryMarshal.CreateSpan(ref buffer, cols * _rows);
     }
 
     /// <summary>
@@ -71,4 +94,36 @@
     public ReadOnlySpan2D(Span<T> span, int rows, int cols) : this(span, rows, cols, rows) { }
 
     public ReadOnlySpan2D(ReadOnlySpan<T> span, int rows, int cols) : this(span, rows, cols, rows) { }
+
+    /// <summary>
+    /// Walks the contiguous runs of a view in storage order.
+    /// </summary>
+    public ref struct RunEnumerator
+    {
+        private readonly ReadOnlySpan2D<T> _view;
+        private int _col;
+
+        internal RunEnumerator(ReadOnlySpan2D<T> view) => _view = view;
+
+        /// <summary>
+        /// Gets the current run; empty before the first step and after the last.
+        /// </summary>
+        public ReadOnlySpan<T> Current { get; private set; }
+
+        public readonly RunEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            // Without rows every run would be empty, so there are none.
+            if (_view._rows == 0 || _col >= _view._cols) {
+                Current = default;
+                return false;
+            }
+
+            int cols = _view.ColsPerRun;
+            Current = _view.RunFrom(_col, cols);
+            _col += cols;
+            return true;
+        }
+    }
 }
